When a remote zombie is reported dead, its local copy disappears at once, so anyone watching never sees the death. Keep the copy on screen for about three seconds after the first death report, following any body poses that still arrive, and then remove it. Repeated death reports must not extend that time, and a removal report must not cut it short. If the same zombie is reported alive again meanwhile, the copy carries on as a live one. Whoever creates the receiver can choose another duration, with zero giving immediate removal. Copies not yet prepared still go immediately.

Apply has two early exits for each received entry, one for Removed and one for ZombieState equal to ZOMBIE_STATE_DEATH. Both do the same thing: if the ViewId is in _cache, they call Release and move on. The summary on ZOMBIE_STATE_DEATH says so directly, since it describes a zombie in that state as handled the same way as a removed one. The two events therefore look identical on screen, although they mean different things.

The consequence is that a death is never visible. The entry carrying state 6 is the very one that takes the copy away, so whatever pose it contains is never used either. The viewer sees a zombie chasing someone and then an empty spot, which cannot be told apart from a zombie that was merely removed. A short delay between the death report and the release is enough to make the event readable.

The delay needs a deadline for each copy, and ZombieEntry is the natural place for it, because it already holds the other per-copy state such as Ready and LastPlayerName. I use a nullable float named ReleaseAt, where null means that no release is planned. A separate boolean beside a time value would allow the two to disagree, and a sentinel such as zero would be a number that also looks like a valid clock value.

I considered a coroutine that waits and then calls Release, because the class already holds a coroutine runner. A waiting coroutine would have to check on waking that the ID still belongs to the same acquisition and that the zombie has not come back to life. With a stored deadline, Update just compares it with Time.time for the copies that are in _cache at that moment. Anything that has left _cache is ignored without extra bookkeeping.

Update cannot call Release while it enumerates _cache, because Release changes that dictionary. ReleaseExpired therefore gathers the expired IDs in _expired first and releases them in a second loop. The list is a field, so it is not allocated every frame, and it is cleared at the start of the method rather than at the end. If a release ever throws, the next call still starts from an empty list.

Take ViewId 1201 with a prepared copy, the default of 3 seconds, and a death report arriving when Time.time is 100. Under the present lines, Release(1201) runs inside that Apply call and the copy is gone at 100. Under the new lines, ReleaseAt becomes 103 and the copy stays in _cache. An Update at 102.9 leaves it alone, and the first Update at 103 or later releases it.

Death is probably reported more than once, so a second report at 101 must not push the deadline to 104. The assignment uses ??=, which writes only when ReleaseAt is null, so the value stays 103. Reports that arrive after the release find no cached entry and do nothing, exactly as a death report for an unknown ID does today.

A removal report probably follows the death soon afterwards, once the zombie's owner destroys the object. If that report still released the copy, the delay would shrink to the gap between the two messages and the feature would be almost worthless. The Removed branch therefore releases only when ReleaseAt is null. For ID 1201, a removal at 100.5 is ignored and the copy still goes at 103, while a removal for a living zombie acts at once as it does now.

During the delay, the death entries can still be useful, because their body parts may show the zombie falling. I let such an entry become the target when it has at least one body part. When Bodyparts is null or empty, I keep the previous target, because I cannot be sure that the entry's Position is meaningful then, and a default value would drag the copy across the map. What the sender fills in for a dead zombie still has to be checked, but both cases are safe.

Accepting a target from a death entry must follow the same rule as for a live one. If a different player's data takes over, SnapNext has to be set so that the copy teleports instead of blending between two players' poses. That rule now sits at the end of Apply, so I move it with the two assignments into SetTarget and call it from both paths. Its conditions and their order stay as they are.

A live report for an ID that is still waiting out its delay means that the ID is in use again. Today the copy has already been released by then, so the live report acquires one again and places it at the received pose. I keep the existing copy, clear ReleaseAt and set SnapNext, so the copy jumps to the new pose rather than sliding there from where it died. The same block clears an old deadline when an entry is reused after its release, because every live entry passes through it before its target is set. No other path needs a reset.

Some copies should not wait. One that is not Ready has not finished PrepareZombie, so the viewer has not seen it in a received pose, and holding it would make a corpse appear from nowhere. One whose IsAlive is false has been destroyed and has nothing left to show. Both are released immediately, as today, and so is every dead zombie when the duration is zero or negative.

The duration is an optional constructor parameter. RemotePlayerEntities creates the receiver with new ZombiesReceiver(this), which still compiles and picks up the default of three seconds. That is the behaviour I want there, although it does change what its viewers see. Time.time follows the game's time scale, so the delay stretches when the game is slowed. The file comment and the summary on ZOMBIE_STATE_DEATH also need new wording, since a death is no longer the same as a removal.

Tests should pin down the timing first: a prepared copy survives a death report, survives a removal report during the delay, and is released by the first Update at or after the deadline, even when a second death report arrives in between. A live report during the delay should leave the copy in place past the old deadline. A death entry with an empty Bodyparts should leave Target unchanged, while one with body parts should replace it. Finally, a duration of zero and an unprepared copy should both give a release within the Apply call.

@@ -1,7 +1,8 @@
 /*
  * Mirrors received mushroom zombie states onto local MushroomZombie copies taken from an instance
- * provider. Apply acquires, places or releases a copy for each entry and stores the entry as that
- * copy's target. Update moves the root toward the target each frame, and FixedUpdate moves the
+ * provider. Apply acquires, places or releases a copy for each entry and stores a live entry as that
+ * copy's target. A zombie reported dead keeps its copy for a short time, until Update releases it.
+ * Update moves the root toward the target each frame, and FixedUpdate moves the
  * kinematic body part rigidbodies. A copy becomes Ready only after the PrepareZombie coroutine has
  * waited a frame and switched off its own ragdoll, movement and animator. Each entry's Version is
  * bumped on acquire and release, so coroutines started for an earlier acquisition stop without
@@ -24,9 +25,13 @@
     /// </summary>
     private const float LERP_SPEED = 12f;
     /// <summary>
-    /// A zombie reported in this state is handled the same way as a removed one.
+    /// A zombie reported in this state keeps its copy for the linger time before it is released.
     /// </summary>
     private const int ZOMBIE_STATE_DEATH = 6;
+    /// <summary>
+    /// Seconds a dead zombie's copy stays visible unless the constructor is given another value.
+    /// </summary>
+    private const float DEFAULT_DEATH_LINGER = 3f;
 
     private readonly MonoBehaviour _coroutineRunner;
     private readonly IInstanceProvider<MushroomZombie> _instances = new ZombieInstanceProvider();
@@ -38,8 +43,17 @@
     private readonly Dictionary<int, ZombieEntry> _cache = new();
     private readonly Dictionary<MushroomZombie, ZombieEntry> _entries = new();
 
-    public ZombiesReceiver(MonoBehaviour coroutineRunner)
-    {
+    /// <summary>
+    /// View IDs whose linger time has passed, gathered first because _cache must not change while
+    /// it is being enumerated.
+    /// </summary>
+    private readonly List<int> _expired = new();
+    private readonly float _deathLinger;
+
+    /// <param name="deathLinger">Seconds a dead zombie's copy stays visible; 0 releases it at once.</param>
+    public ZombiesReceiver(MonoBehaviour coroutineRunner, float deathLinger = DEFAULT_DEATH_LINGER)
+    {
+        _deathLinger = deathLinger;
         _coroutineRunner = coroutineRunner;
     }
 
@@ -55,8 +69,8 @@
             if (entry.Removed)
             {
                 // Only cached IDs are released, so a removal for an ID that was never shown does
-                // nothing.
-                if (_cache.TryGetValue(entry.ViewId, out _))
+                // nothing. A copy lingering after death is left for Update to release.
+                if (_cache.TryGetValue(entry.ViewId, out var removed) && removed.ReleaseAt == null)
                 {
                     Release(entry.ViewId);
                 }
@@ -66,9 +80,18 @@
 
             if (entry.ZombieState == ZOMBIE_STATE_DEATH)
             {
-                if (_cache.TryGetValue(entry.ViewId, out _))
-                {
-                    Release(entry.ViewId);
+                if (_cache.TryGetValue(entry.ViewId, out var dead))
+                {
+                    // A copy still being prepared has not shown a received pose yet, so it is
+                    // released at once instead of appearing as a corpse.
+                    if (_deathLinger > 0f && dead.IsAlive && dead.Ready)
+                    {
+                        Linger(dead, entry, playerName);
+                    }
+                    else
+                    {
+                        Release(entry.ViewId);
+                    }
                 }
 
                 continue;
@@ -119,20 +142,23 @@
                 _coroutineRunner.StartCoroutine(SetStateWhenReady(zombie, entry.ViewId, zombie.Version));
             }
 
-            // When a different player's data starts driving this copy, the next Update teleports
-            // it instead of blending between the two players' poses.
-            if (zombie.LastPlayerName != null && zombie.LastPlayerName != playerName)
-            {
+            // A live report for a lingering copy means the ID is in use again, so the copy is kept
+            // and teleported. This also clears a deadline left on an entry that was released and
+            // is now reused.
+            if (zombie.ReleaseAt != null)
+            {
+                zombie.ReleaseAt = null;
                 zombie.SnapNext = true;
             }
 
-            zombie.Target = entry;
-            zombie.LastPlayerName = playerName;
+            SetTarget(zombie, entry, playerName);
         }
     }
 
     public void Update()
     {
+        ReleaseExpired();
+
         foreach (var (_, zombie) in _cache)
         {
             // Copies still being prepared, and copies with no target yet, are left alone.
@@ -254,6 +280,64 @@
         _instances.Clear();
         _cache.Clear();
         _entries.Clear();
+    }
+
+    private static void SetTarget(ZombieEntry zombie, ZombieSyncEntry entry, string playerName)
+    {
+        // When a different player's data starts driving this copy, the next Update teleports it
+        // instead of blending between the two players' poses.
+        if (zombie.LastPlayerName != null && zombie.LastPlayerName != playerName)
+        {
+            zombie.SnapNext = true;
+        }
+
+        zombie.Target = entry;
+        zombie.LastPlayerName = playerName;
+    }
+
+    private void Linger(ZombieEntry zombie, ZombieSyncEntry entry, string playerName)
+    {
+        // Only the first death report sets the deadline, so repeated reports do not extend it.
+        zombie.ReleaseAt ??= Time.time + _deathLinger;
+
+        // A report without body parts may hold no usable pose, so the last target is kept then.
+        if (HasBodyparts(entry))
+        {
+            SetTarget(zombie, entry, playerName);
+        }
+    }
+
+    private static bool HasBodyparts(ZombieSyncEntry entry)
+    {
+        if (entry.Bodyparts == null)
+        {
+            return false;
+        }
+
+        foreach (var _ in entry.Bodyparts)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ReleaseExpired()
+    {
+        _expired.Clear();
+        foreach (var (viewId, zombie) in _cache)
+        {
+            // The comparison is false while ReleaseAt is null.
+            if (zombie.ReleaseAt <= Time.time)
+            {
+                _expired.Add(viewId);
+            }
+        }
+
+        foreach (var viewId in _expired)
+        {
+            Release(viewId);
+        }
     }
 
     private void Release(int viewId)
@@ -383,6 +467,10 @@
         public string LastPlayerName { get; set; }
         public bool Ready { get; set; }
         /// <summary>
+        /// Time.time at which a dead zombie's copy is released; null while no release is planned.
+        /// </summary>
+        public float? ReleaseAt { get; set; }
+        /// <summary>
         /// Starts true so the first Update after preparation teleports the copy.
         /// </summary>
         public bool SnapNext { get; set; } = true;
